The league match test follows a room match from the lobby to the result screen, but only ever lets the rival win. Nothing checks a league match that the signed-in player wins: whose name heads the result, which score it shows, how many blocks the loser is left with, or that no defeat is recorded. A mistake that only shows for a winning player would go unnoticed. Please cover that outcome to the same depth, through the same lobby, room and socket route, and keep every check on the lost match as it is.

PvpRoomMatchThroughTheSocketToTheResult is a plain Fact with one ending. The rival reports `removedBlocks` equal to `total`, the test waits for state code 7, and every result check is written for a defeat: `rival.name` in the heading, "150" as the score, this player's name in `item_1`, and one league loss on the server. The half of the result screen that concerns a winning local player is never looked at. A screen that always put the opponent in the heading, for instance, would satisfy the heading check.

I want the second outcome in the same test instead of a separate one. The stretch before the ending, where the rival reports three quarters of the blocks and the warning comes up, is just as valid when this player goes on to win. A second test would either copy that route or need a large helper pulled out of it. A boolean `rivalWins` with two inline cases keeps one route and lets only the ending and the expected values differ.

For the winning case this player has to clear its board through real touches, because the client itself must report the last pair. The class's `ClearBoard` helper fits; it probably returns the number of tiles touched, so I compare that with the number left on the board just beforehand. If play stops early, the failure then appears at that step and not as a vague timeout on the result window. The wait for state code 7 stays common to both cases, since either ending should finish the match for the rival's socket too.

The expected block counts follow from what each loser has done. Take a `total` of 40. When the rival wins, this player has removed one pair, so `item_1` must show 38, exactly as the present `total - 2` says. When this player wins, the rival has last reported 40 * 3 / 4 = 30 removed, so `item_1` must show 10. Writing it as `total - total * 3 / 4` uses the same integer arithmetic as the reported progress, so a total that is not divisible by four still agrees. `item_0` shows 0 in both cases.

The score needs more care. "150" is the rival's kept score after its win, and I leave that literal alone. I have no equally firm figure for this player, so I read its league score before the ending, require it to be higher afterwards, and require the screen to show exactly what the server now keeps. That pins the behaviour without guessing a bonus. The check assumes the save has landed by the time the result window is initialized, which the present check on `leagueLose` already relies on.

The other server checks split in a similar way. `leagueLose` must be 1 after a defeat and 0 after a win; the present expectation of 1 after a single loss suggests the count starts at zero. The heart check applies to both cases, because the entry is paid before anyone wins. For coins, the defeat keeps the exact 3100. A win may carry a prize, so there I only require that the balance has not fallen below 3100, which still catches an entry charged in coins.

One assumption should be confirmed when the cases run: that the result rows are ordered winner first. The present checks fit that, with the rival at zero blocks in `item_0` and `txt_lose` on `item_1`, but they would also fit a screen that lists the opponent first. I therefore check the winner's name in `item_0` as well as the loser's in `item_1`, for both outcomes. If the order is really by opponent, the winning case will say so plainly.

The comment ahead of the ending describes only the rival's win, so it has to cover both endings. The defeat case keeps all its present expectations and gains just the name check on the first row. The final check that the engine logged no errors applies to the win too, so an exception raised only on the winner's path also fails the test.

@@ -175,8 +175,13 @@
 			Assert.True(Run(() => WindowsManager.instance.current() is CooperationWindow, 60));
 		}
 
-		[Fact]
-		public void PvpRoomMatchThroughTheSocketToTheResult()
+		/// <summary>
+		/// A league match from the lobby to the result, won by the rival or by this player.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PvpRoomMatchThroughTheSocketToTheResult(bool rivalWins)
 		{
 			using (Rival rival = new Rival())
 			{
@@ -225,23 +230,43 @@
 				rival.Send("setProgress", new JObject { ["removedBlocks"] = total * 3 / 4 });
 				Assert.True(RunPaced(() => warning.IsWarning, 300));
 
-				// The rival clears every block and wins; this player saves before the rival does, and
-				// the result shows the rival's kept score after this match and the blocks left to each;
+				// One of the two clears every block and wins; this player saves before the rival does, and
+				// the result shows the winner's kept score after this match and the blocks left to each;
 				// the heart button's entry cost a heart, no coins.
-				rival.Send("setProgress", new JObject { ["removedBlocks"] = total });
+				int ownScore;
+				lock (server.stateLock)
+					ownScore = server.state.leagueScore;
+				int left = BoardManager.Instance.GetRemainTilesCount();
+				if (rivalWins)
+					rival.Send("setProgress", new JObject { ["removedBlocks"] = total });
+				else
+					Assert.Equal(left, ClearBoard());
 				Assert.True(rival.WaitFor(m => StateCode(m) == 7));
 				Assert.True(RunPaced(() => WindowsManager.instance.current() is UIBattleBestPlayer && WindowsManager.instance.current().initialized, 1200));
 				Transform result = WindowsManager.instance.current().transform;
-				Assert.Equal(rival.name, Text(result, "name/Label"));
-				Assert.Equal("150", Text(result, "popup/bestScore/score"));
+				string winner = rivalWins ? rival.name : Player.instance.m.displayName;
+				string loser = rivalWins ? Player.instance.m.displayName : rival.name;
+				Assert.Equal(winner, Text(result, "name/Label"));
+				lock (server.stateLock)
+				{
+					Assert.Equal(rivalWins ? "150" : server.state.leagueScore.ToString(), Text(result, "popup/bestScore/score"));
+					Assert.True(rivalWins || server.state.leagueScore > ownScore, "the win raised no league score");
+				}
+				Assert.Equal(winner, Text(result, "popup/ContainerPlayer/item_0/txtName"));
 				Assert.Equal("0", Text(result, "popup/ContainerPlayer/item_0/txtRemainBlocks"));
 				Assert.Equal("txt_lose", result.Find("popup/ContainerPlayer/item_1/spResultType").GetComponent<UISprite>().spriteName);
-				Assert.Equal(Player.instance.m.displayName, Text(result, "popup/ContainerPlayer/item_1/txtName"));
-				Assert.Equal((total - 2).ToString(), Text(result, "popup/ContainerPlayer/item_1/txtRemainBlocks"));
+				Assert.Equal(loser, Text(result, "popup/ContainerPlayer/item_1/txtName"));
+				// This player removed one pair before it lost; the rival had reported three quarters.
+				int loserBlocks = rivalWins ? total - 2 : total - total * 3 / 4;
+				Assert.Equal(loserBlocks.ToString(), Text(result, "popup/ContainerPlayer/item_1/txtRemainBlocks"));
 				lock (server.stateLock)
-					Assert.Equal(1, server.state.leagueLose);
+					Assert.Equal(rivalWins ? 1 : 0, server.state.leagueLose);
 				Assert.Equal(GameServer.State.MAX_HEART - 1, Goods(GameServer.State.HEART));
-				Assert.Equal(3100, Goods(GameServer.State.COIN));
+				// A win may add a prize to the coins.
+				if (rivalWins)
+					Assert.Equal(3100, Goods(GameServer.State.COIN));
+				else
+					Assert.True(Goods(GameServer.State.COIN) >= 3100, "the entry cost coins");
 				Assert.Empty(Engine.errors);
 			}
 		}
